Outside the web player, channel warnings are only printed to standard output, so they never show up in the Unity console. Errors and exceptions do, and so does everything on the web player. Add an opt-in switch, WarningsToUnityConsole, that sends warnings to the Unity console as warnings. The default behaviour must stay unchanged.

WriteLog splits on Application.isWebPlayer. On the web player every level reaches the Unity console, and warnings go through Debug.LogWarning. On every other platform, Spam, Info and Warn all fall into Console.WriteLine, and only Error and Exception call Debug.LogError. A warning raised through a channel in the editor therefore goes only to stdout and, if a path is set, to the log file. It never appears in the console, which is where people actually look, and the context object passed with it is thrown away.

I do not want to make every warning hit the console unconditionally. Some channels may warn often, and current users rely on the quiet default. A public static bool on LogHelper, off by default, fits how this code is already configured through static fields; SLog.LogFileLevel is one example. The Warn case checks the flag and either calls Debug.LogWarning with the context or keeps the existing Console.WriteLine. I am not mapping warnings to LogError, because the web player branch already treats Warn as LogWarning, and matching that keeps the two branches consistent.

File output does not change. The `SLog._logFilePath != null && level <= SLog.LogFileLevel` check after the switch runs no matter which console branch was taken. With the default LogFileLevel of Warn, warnings still get written. The UnityLogHandler is probably registered to Unity's log callback somewhere. If so, a warning routed through Debug.LogWarning would reach the file through that handler as well, exactly as errors already do today. I am leaving that symmetry alone rather than reworking the handler. The comment above the Spam case says warnings go to standard output, so it has to be corrected to mention the switch.

Take SLog.MyChannel.Warn("low memory") in the editor. Today it prints "[MyChannel]low memory" to stdout and appends it to the file. With WarningsToUnityConsole left false, the result is identical. With it set to true, the same text appears as a Unity console warning with a null context, since none was passed, and the file line is still written. A test should check both flag states and confirm that Spam and Info are unaffected either way.

@@ -195,6 +195,12 @@
 	public partial class LogHelper
 
 	{
+		/// <summary>
+		/// When true, warnings outside the web player also go to the Unity console as
+		/// warnings instead of only to standard output. Off by default.
+		/// </summary>
+		public static bool WarningsToUnityConsole = false;
+
 		public enum LogLevel
 		{
 			/// <summary>
@@ -251,15 +257,23 @@
                 switch (level)
                 {
                     case LogHelper.LogLevel.Spam:
-                        // Spam, info and warnings go to standard output; only errors and
-                        // exceptions reach the Unity console.
+                        // Spam and info go to standard output. Warnings do too unless
+                        // WarningsToUnityConsole is set, in which case they reach the Unity
+                        // console as warnings. Errors and exceptions always reach the console.
                         Console.WriteLine(message());
                         break;
                     case LogHelper.LogLevel.Info:
                         Console.WriteLine(message());
                         break;
                     case LogHelper.LogLevel.Warn:
-                        Console.WriteLine(message());
+                        if (WarningsToUnityConsole)
+                        {
+                            Debug.LogWarning(message(), context);
+                        }
+                        else
+                        {
+                            Console.WriteLine(message());
+                        }
                         break;
                     case LogHelper.LogLevel.Error:
                         Debug.LogError(message(), context);
